The welcome screen's Facebook login hand-off is fragile. After Play is tapped, the login only starts when the next OnGUI pass notices a flag. Until then the guest, language and back buttons still work. A quick Play-then-Guest can close the screen and open the guest popup while a Facebook registration still starts behind it. The popup also keeps an OnGUI method alive only to poll that flag. Once Play is tapped, the login should start exactly once, one frame later, and the other welcome buttons should be ignored. Success and failure behaviour must stay the same.

Today handlePlayButton does very little. It sets login_facebook and records the tap with ATManager, once per pending login. The real work waits in OnGUI. When OnGUI next sees the flag, it closes the popup, clears the flag, spawns the in-game loader, shows the loading bar and restarts the Welcome timer. Then it calls RegisterFacebook with a lambda. On Success that lambda sets AccountLogin and loads the main scene. Otherwise it destroys the mini loader and spawns "WelcomeGUI" again. The comment in OnGUI explains the early clear: OnGUI can run several times per frame, so the flag has to drop at once or registration would start more than once.

Two problems come from this. The first is that the pending state guards nothing except the Play button. handleGuestButton, handleLanguageButton and HandleBackButton never look at login_facebook. Say the user taps Play and then Guest before the next OnGUI pass. The guest handler records RecordTapLoginLater, closes the popup and spawns "GuestAccountPopup". ClosePopup probably leaves the object in place until the end of the frame, so OnGUI most likely still runs, finds the flag set, and starts the Facebook registration too. The user ends up with a guest popup on screen and a Facebook login plus loader running underneath. Language and back can pile a language popup or the exit popup on top of a login that is just starting in the same way.

The second problem is OnGUI itself. Polling a flag there is awkward. Unity calls OnGUI for every GUI event, so there are layout and repaint passes every frame, for as long as the popup lives. That is why the code needs the immediate-clear trick. Pressing a per-frame GUI callback into service as a one-shot deferral is the wrong tool.

I want the login to run as a coroutine. handlePlayButton starts it right after it raises the flag. The coroutine yields one frame and then does exactly what the OnGUI block did, in the same order: ClosePopup, SpawnInGameLoader(true), the LoadingBarController null check and HideLoadingBar(false), StartTimer with TimerReason.Welcome, and RegisterFacebook. The one-frame yield keeps the deferral the old code had, so the popup is still not closed from inside its own button's click handler. A coroutine body runs once by construction, so the multiple-OnGUI-calls worry goes away.

Because of that, the flag no longer needs to be cleared when the login starts. It can stay true until the popup is gone, and then it serves as the pending-login marker the other handlers check. I could have added a separate "busy" field, but login_facebook already means exactly that, and handlePlayButton already uses it to swallow repeated taps. Reusing it keeps one source of truth. Start still resets it to false, so a freshly spawned welcome popup, including the "WelcomeGUI" respawn after a failed login, starts unlocked.

The guest, language and back handlers each get an early return while login_facebook is true. For the guest button this also keeps the RecordTapLoginLater event from being recorded for a tap that does nothing. That matters for the analytics, since today a Play-then-Guest sequence logs both a Facebook tap and a login-later tap. Blocking back is deliberate. Showing the exit popup over a login that is about to close this screen makes no sense, and the loader takes over the screen a frame later anyway.

I'm moving the result handling into a static method and passing it to RegisterFacebook as a method group. The old lambda captured nothing from the popup; it only touched Main, SceneManager, MiniLoaderController and PopupManager singletons. A static method makes it plain that the callback does not depend on this popup, which is already closed by the time the result arrives. It takes a backend.User.LoginResult and returns nothing, matching the lambda's signature, so it should convert to whatever delegate type RegisterFacebook expects. The success and failure branches stay the same.

IEnumerator needs System.Collections, so the using list grows by one. The header comment describes PlayButton raising a flag that the next OnGUI call acts on. That becomes false, so I'm rewriting it to describe the coroutine and the locked buttons. The comment inside OnGUI goes away with the method. The comment in handlePlayButton about repeated taps becomes incomplete, so I'm extending it to say the coroutine is started only once as well.

A few edge cases. StartCoroutine needs an active object, which a popup receiving a button tap is. If ClosePopup deactivates or destroys the object, the coroutine has no further yields after that point, so the rest of its body still runs in that call, just as the OnGUI body did. The timing moves a little: the login now starts in the Update phase of the next frame, not in a later GUI pass. Nothing here depends on that ordering. Private names stay as they are, and nothing outside the class calls these private handlers. handleLanguageButton is public, so its signature stays.

Two examples. First, Play then Guest within one frame. Today both RecordTapLoginFacebook and RecordTapLoginLater fire, the guest popup opens, and the Facebook login most likely starts too. Afterwards only RecordTapLoginFacebook fires, the Guest tap returns early, and one frame later the loader appears and RegisterFacebook is called once. Second, Play followed by a failed login. Both before and after, the loader is destroyed and "WelcomeGUI" is spawned with (false, true). Its Start clears the flag, so Guest and Language work again there. A test should cover both cases. It should also check that three quick Play taps produce one coroutine run and one RegisterFacebook call.

@@ -1,10 +1,12 @@
 /*
  * Welcome screen offering Facebook login, guest play and language choice. Start ends the analytics
- * timer and reports the startup time. PlayButton only raises the login_facebook flag, and the next
- * OnGUI call acts on it: it closes the popup, shows a loader, restarts the timer and registers
- * with Facebook. Success loads the main scene, and failure removes the loader and spawns
- * WelcomeGUI again.
+ * timer and reports the startup time. PlayButton raises the login_facebook flag and starts a
+ * coroutine that, one frame later, closes the popup, shows a loader, restarts the timer and
+ * registers with Facebook. While that login is pending the guest, language and back buttons are
+ * ignored. Success loads the main scene, and failure removes the loader and spawns WelcomeGUI
+ * again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WelcomePopup : BasePopup
@@ -29,16 +31,30 @@
 
 	public override void HandleBackButton ()
 	{
+		// The exit popup must not appear over a Facebook login that is already under way.
+		if (login_facebook)
+		{
+			return;
+		}
 		PopupManager.Instance.ShowExitPopup ();
 	}
 
 	public void handleLanguageButton()
 	{
+		if (login_facebook)
+		{
+			return;
+		}
 		PopupManager.Instance.SpawnPopup("LanguagePopup");
 	}
 
 	void handleGuestButton()
 	{
+		// Once Facebook login is pending, a guest tap neither counts nor opens a second flow.
+		if (login_facebook)
+		{
+			return;
+		}
 		if (ATManager.Instance != null) {
 			ATManager.Instance.RecordTapLoginLater("WelcomePopup");
 		}
@@ -47,46 +63,48 @@
 		PopupManager.Instance.SpawnPopup("GuestAccountPopup");
 	}
 	
-	void OnGUI()
+	IEnumerator StartFacebookLogin()
 	{
-		if (login_facebook)
+		// Deferred to the next frame so the popup is not closed from inside its own button's
+		// click handler. login_facebook stays raised so the other buttons remain locked.
+		yield return null;
+
+		ClosePopup();
+		MiniLoaderController.Instance.SpawnInGameLoader(true);
+		if(LoadingBarController.Instance!=null)
 		{
-			ClosePopup();
-			// The flag is cleared at once because OnGUI can run several times per frame, so
-			// registration starts only once.
-			login_facebook = false;
-			MiniLoaderController.Instance.SpawnInGameLoader(true);
-			if(LoadingBarController.Instance!=null)
-			{
-				LoadingBarController.Instance.HideLoadingBar(false);
-			}
-			backend.AnalyticsHelper.Instance.StartTimer(backend.AnalyticsHelper.TimerReason.Welcome);
-			backend.UserManager.Instance.User.RegisterFacebook((backend.User.LoginResult result) =>
-			{
-				if (result == backend.User.LoginResult.Success)
-				{
-					Main.Instance.AccountLogin = true;
-					SceneManager.Instance.LoadScene(SceneManager.SceneToLoad.MainScene,true);
-				}
-				else
-				{
-					MiniLoaderController.Instance.HandleDestroyMiniLoader();
-					PopupManager.Instance.SpawnPopup("WelcomeGUI", false, true);
-				}
+			LoadingBarController.Instance.HideLoadingBar(false);
+		}
+		backend.AnalyticsHelper.Instance.StartTimer(backend.AnalyticsHelper.TimerReason.Welcome);
+		backend.UserManager.Instance.User.RegisterFacebook(handleFacebookLoginResult);
+	}
 
-			});
+	// Runs after the popup has been closed, so it touches only the global managers.
+	static void handleFacebookLoginResult(backend.User.LoginResult result)
+	{
+		if (result == backend.User.LoginResult.Success)
+		{
+			Main.Instance.AccountLogin = true;
+			SceneManager.Instance.LoadScene(SceneManager.SceneToLoad.MainScene,true);
+		}
+		else
+		{
+			MiniLoaderController.Instance.HandleDestroyMiniLoader();
+			PopupManager.Instance.SpawnPopup("WelcomeGUI", false, true);
 		}
 	}
 	
 	void handlePlayButton()
 	{
-		// Repeated taps before OnGUI picks up the flag record the analytics event only once.
+		// Repeated taps while the login is pending record the analytics event and start the
+		// login coroutine only once.
 		if(!login_facebook)
 		{
 			login_facebook = true;
 			if (ATManager.Instance != null) {
 				ATManager.Instance.RecordTapLoginFacebook("WelcomePopup");
 			}
+			StartCoroutine(StartFacebookLogin());
 		}
 	}
 }
